The title bar, its text and the window border take their colours from the theme brushes, but any transparency in those brushes is lost. A faint border defined as mostly transparent white comes out as a solid white frame, and a fully transparent one does too, while the same brush looks subtle inside the window. The chrome should show the colour a user would actually see when the brush is drawn over the theme's background, including transparency set through the brush's own opacity. Palettes made only of opaque brushes must look exactly as they do today.

The chrome gets its colours in two steps. ThemeColor looks up a resource by key, treats it as a SolidColorBrush and returns its Color. ToColorRef then packs R, G and B into the integer that DWM takes. Transparency disappears at both steps: the brush's Opacity is never read, and the alpha byte of the colour is not part of the packed value. Nothing between the two steps makes up for that.

For an opaque brush this is harmless. For a translucent one it picks the wrong colour, because the RGB part of such a brush is only an ingredient of what the user sees. Take a BgBrush of #1E1E1E and a BorderBrush of #33FFFFFF, a common way to write a faint line on a dark surface. The present code sends 0x00FFFFFF for the border, which is pure white. Drawn over the background, the same brush gives a dark grey. A border set to transparent white, #00FFFFFF, is worse still: it should vanish, yet it also produces a white frame.

ToColorRef itself is not really at fault. The target format has no room for alpha, so the function can only drop it, and it is public, so other code may rely on its exact result. I leave its behaviour alone and say in its comment that alpha is dropped and that a translucent colour has to be blended first. The repair belongs before that call, where the colour underneath is known.

The blending itself is ordinary source-over mixing onto an opaque colour: each channel is the top value times alpha plus the bottom value times 255 minus alpha, divided by 255. I put it in a small Flatten function next to ToColorRef, with integer arithmetic and 127 added for rounding. At alpha 255 it returns the top channel exactly, and at alpha 0 the bottom channel exactly. The first property is what guarantees that opaque palettes do not shift by even one step.

With that in place, the border example works out as follows. Alpha 0x33 is 51, so each channel is (255 × 51 + 30 × 204 + 127) / 255, which is 75 in integer division, or 0x4B. DWM then receives 0x004B4B4B instead of 0x00FFFFFF. The fully transparent border becomes 0x001E1E1E, the same value as the caption, so it blends in as its author presumably intended.

Opacity on the brush has to count as well, since a palette can express the same look either way. ThemeColor is the only place that still holds the brush, so it folds Opacity into the alpha of the colour it returns, limited to the range 0 to 1 so the cast to a byte is safe. For a TextBrush of white with Opacity 0.5, the alpha becomes 128. Over #1E1E1E that gives 143 per channel, so the text colour is 0x008F8F8F, where today it is 0x00FFFFFF. A missing key or a brush of another type still yields null, so the matching attribute is still not set.

What to blend onto needs a decision. Text sits on the caption, and the border meets the window surface, so both should go over the caption colour that is actually sent. That makes the order in Apply matter: BgBrush is resolved first, and its flattened result becomes the surface for the other two. The blocks already run in that order, so the flow hardly changes.

BgBrush can be translucent too, and then there is nothing in the palette beneath it. I start the surface at black when App.IsDarkTheme is true and at white otherwise. This is an assumption, not something read from the screen, but it keeps a half-transparent background on the right side of light and dark. The same starting colour serves text and border when BgBrush cannot be resolved; the caption then keeps whatever it had, and black or white is a fair estimate of it.

I considered two other routes. DWM has a special value for suppressing the border, but that would only cover the fully transparent case and would leave every faint border wrong. Asking palette authors to supply separate opaque brushes for the chrome would avoid the arithmetic, but it would duplicate each colour and let the copies drift apart, when the point of resolving by key is that the caption follows the live palette.

Callers need no change. The application calls Apply with a window from a routed event handler and calls ApplyToAllOpenWindows without arguments, and both signatures stay as they are. The only visible difference is for palettes with translucent brushes under these three keys. Whether the shipped palettes contain any still has to be checked, and those windows deserve a look in both themes.

Tests should concentrate on Flatten, which needs neither a window nor DWM. An opaque colour must come back unchanged over any surface, alpha 0 must return the surface, and #33FFFFFF over #1E1E1E must give #4B4B4B. I would also pin that the result always has full alpha, and that ToColorRef still ignores alpha, so the division of work between the two stays clear. The Opacity handling needs an Application with a resource in place, so it is probably easier to confirm by hand.

@@ -6,6 +6,8 @@
 /// Paint the title bar to match the theme (DWM immersive dark mode + explicit caption,
 /// text and border colours). Applied when a window's handle exists and again on
 /// theme change, so the chrome does not stay stale while the body theme changes.
+/// DWM takes opaque colours only, so translucent theme brushes are blended onto the
+/// caption background first and the chrome shows the colour the body would show.
 /// </summary>
 public static class WindowCaption
 {
@@ -32,14 +34,38 @@
 
     /// <summary>
     /// A <see cref="System.Windows.Media.Color"/> as the little-endian 0x00BBGGRR
-    /// 'COLORREF' DWM expects.
+    /// 'COLORREF' DWM expects. The format has no alpha, so it is dropped here; pass a
+    /// translucent colour through <see cref="Flatten"/> first.
     /// </summary>
     public static int ToColorRef(System.Windows.Media.Color c) => c.R | (c.G << 8) | (c.B << 16);
 
-    // Live theme palette, resolved by key, so the caption follows the current palette.
+    /// <summary>
+    /// The opaque colour seen when <paramref name="over"/> is painted on an opaque
+    /// <paramref name="under"/>. An opaque <paramref name="over"/> comes back unchanged.
+    /// </summary>
+    public static System.Windows.Media.Color Flatten(
+        System.Windows.Media.Color over, System.Windows.Media.Color under)
+        => System.Windows.Media.Color.FromRgb(
+            Mix(over.R, under.R, over.A),
+            Mix(over.G, under.G, over.A),
+            Mix(over.B, under.B, over.A));
+
+    // Rounded integer mix of one channel: alpha 255 gives exactly 'over', alpha 0 exactly 'under'.
+    private static byte Mix(byte over, byte under, byte alpha)
+        => (byte)((over * alpha + under * (255 - alpha) + 127) / 255);
+
+    // Live theme palette, resolved by key, so the caption follows the current palette. The brush's
+    // own Opacity is folded into the alpha, so the colour carries all of its transparency.
     private static System.Windows.Media.Color? ThemeColor(string key)
-        => (System.Windows.Application.Current?.TryFindResource(key)
-            as System.Windows.Media.SolidColorBrush)?.Color;
+    {
+        if (System.Windows.Application.Current?.TryFindResource(key)
+            is not System.Windows.Media.SolidColorBrush brush) return null;
+
+        var c = brush.Color;
+        double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+        byte alpha = (byte)System.Math.Round(c.A * opacity);
+        return System.Windows.Media.Color.FromArgb(alpha, c.R, c.G, c.B);
+    }
 
     public static void Apply(System.Windows.Window w)
     {
@@ -57,20 +83,27 @@
             DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
             DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, ref dark, sizeof(int));
 
+            // What translucent colours are blended onto: plain black or white to begin with, then
+            // the caption background once it is known. BgBrush therefore has to come first.
+            var surface = App.IsDarkTheme
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+
             // Caption background → BgBrush; caption text → TextBrush; accent border → BorderBrush.
             if (ThemeColor("BgBrush") is { } bg)
             {
-                int col = ToColorRef(bg);
+                surface = Flatten(bg, surface);
+                int col = ToColorRef(surface);
                 DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref col, sizeof(int));
             }
             if (ThemeColor("TextBrush") is { } fg)
             {
-                int col = ToColorRef(fg);
+                int col = ToColorRef(Flatten(fg, surface));
                 DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref col, sizeof(int));
             }
             if (ThemeColor("BorderBrush") is { } border)
             {
-                int col = ToColorRef(border);
+                int col = ToColorRef(Flatten(border, surface));
                 DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, ref col, sizeof(int));
             }
         }
